The About panel's system snapshot reports the processor architecture as either "x64" or "x86", based only on whether the process is 64-bit. On ARM devices, which the app supports through its Android build, support tickets therefore name the wrong architecture. The snapshot should report the real one.

`SystemInfo` builds the paste-able support snapshot. Its last line picks the architecture label with `System.Environment.Is64BitProcess ? "x64" : "x86"`. That flag only tells 64-bit from 32-bit, so it cannot name the instruction set. The app probably ships on Android, since an AndroidX splash-screen package appears in the acknowledgements. On a typical arm64 phone the snapshot says "x64 · 8 núcleos", and on an older 32-bit ARM device it says "x86". Windows on ARM and Apple silicon desktops are labelled "x64" as well. The snapshot exists to make support requests reproducible, so a wrong architecture defeats its purpose.

The runtime already knows the real value through `RuntimeInformation.ProcessArchitecture` in `System.Runtime.InteropServices`, which is part of the standard library. I want the existing labels kept exactly as they are, because people and possibly support tooling already read "x64" and "x86". So I map the enum explicitly: X64 to "x64", X86 to "x86", Arm64 to "arm64", Arm to "arm". Any other value, such as Wasm or S390x, falls back to the enum name in lower case. I don't print `ProcessArchitecture.ToString()` directly, because that would turn the familiar "x64" into "X64" and change the text every desktop user gets today. The mapping goes into a small static helper next to `SystemInfo` so the interpolated string stays readable. It also needs the new `using` directive.

Nothing else in the snapshot changes. The version line, the OS string, the .NET version and the " · N núcleos" suffix stay exactly as they are. The clipboard copy elsewhere in the program reads `About.SystemInfo` unchanged, so it picks up the fix automatically. The public surface of `AboutViewModel` is untouched, because the helper is private.

For an example, on an x64 desktop the line reads "x64 · 16 núcleos" both before and after. On an arm64 Android device it changes from "x64 · 8 núcleos" to "arm64 · 8 núcleos". A test should pin down that on the test host the last line of `SystemInfo` starts with the label matching `RuntimeInformation.ProcessArchitecture`, which is "x64" on the usual CI machines. That confirms the desktop text did not change.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -56,7 +57,21 @@
         $"TorveTec Converter {AppVersion} (build {Build})\n" +
         $"{System.Environment.OSVersion.VersionString}\n" +
         $".NET {System.Environment.Version}\n" +
-        $"{(System.Environment.Is64BitProcess ? "x64" : "x86")} · {System.Environment.ProcessorCount} núcleos";
+        $"{ProcessArchitectureLabel()} · {System.Environment.ProcessorCount} núcleos";
+
+    /// <summary>
+    /// The architecture the process really runs on — ARM devices included — written the way
+    /// support reads it: x64, x86, arm64 or arm, and the runtime's own name in lower case for
+    /// anything else.
+    /// </summary>
+    static string ProcessArchitectureLabel() => RuntimeInformation.ProcessArchitecture switch
+    {
+        Architecture.X64 => "x64",
+        Architecture.X86 => "x86",
+        Architecture.Arm64 => "arm64",
+        Architecture.Arm => "arm",
+        var other => other.ToString().ToLowerInvariant(),
+    };
 
     /// <summary>Open-source components with their licenses.</summary>
     public IReadOnlyList<LicenseEntry> Licenses { get; } =
